Rows in the picker lists have one fixed height, whatever text they hold. When a description is too long for one line, or the user has chosen a large system font, part of the text is cut off and the entries become hard to tell apart. Each row should show its whole description and become taller when the text needs it. Rows whose text already fits should keep their present height and left margin. This should hold for every picker built on the shared adapter, and for recycled rows as well as new ones.

The row's text view is sized at the end of GetView. The layout parameters are created with MatchParent and WrapContent, which would let the height follow the text, but the next statement overwrites Height with ctl.GetPxSize(1.5 * ctl.MinSizeEdit). From then on the height is an exact pixel value and the text has no influence on it. Anything taller than that box is clipped. The WrapContent in the constructor call suggests a row that adapts, yet it never takes effect.

Two things can make the text taller than the box. One is length: Description returns whatever the subclass supplies, and nothing here limits it to what fits on one line. The other is the font. SetTextSize uses the Sp unit, which follows the user's font setting, while the box comes from GetPxSize applied to MinSizeEdit, which probably follows only the screen density. With a large enough font setting, even a single line can then outgrow its row.

The 1.5 units are still a sensible size for a touch target, so I don't want to drop them. They should be a lower bound instead of an exact height. TextView has SetMinHeight for this: it applies when the layout parameters do not force an exact height, and the view measures to the larger of the text height and the minimum. So I leave the height at WrapContent and pass the same GetPxSize result to SetMinHeight.

I considered keeping the fixed height and shrinking or ellipsizing the text. Shrinking would work against the font size the user asked for, and an ellipsis still hides the end of the description, which may be the part that distinguishes two entries. Enlarging the 1.5 factor would only move the limit and waste space on every short row. Letting the row grow is the only one of these that shows all the text without changing rows that already fit.

A growing height is not enough if the row layout restricts the text view to one line or to a maximum number of lines. I can't rule that out from this code, so the adapter should state what it needs: SetHorizontallyScrolling(false), so that text wraps at the view's width, and SetMaxLines(int.MaxValue), so that no line limit remains. I prefer this to SetSingleLine(false), because that call also clears the transformation method and could undo a text style set in the layout. If the layout does carry a line limit on purpose, it stops applying here, which is what showing the whole description means.

The outer row has to grow too. It is inflated with null as its parent, so it carries no layout parameters of its own, and the list view gives it defaults with a wrapped height. That is what lets the taller text view push the row out. Passing the parent to Inflate would start honouring a height on the layout's root, and if that height were fixed the clipping would come back. I leave the call alone and add a comment giving the reason, since null looks like something to tidy up.

Take made-up numbers: MinSizeEdit is 40 and GetPxSize doubles its argument. The present lines give every row's text view a height of 120 pixels. If one line of text needs 70 pixels, a one-line description fits, and a two-line description needs 140 and loses 20. With the new lines the one-line row is still 120, because the minimum wins, and the two-line row measures 140 and shows everything. The left margin is 20 pixels in both cases, since it is still a quarter of MinSizeEdit.

Recycling needs care, because a row that held a long description may next hold a short one. The sizing and the wrapping settings are applied on every GetView call, outside the check on the list, and the height is never stored as a measured number. A reused row is therefore measured against its current text and can shrink back to the minimum. The pickers for devices, codings, price cards, stores and plain strings all derive from this adapter, so they all pick up the behaviour with no change to their signatures. What still has to be checked is whether any dialog works out its list height from a uniform row height.

A test should bind a short description and check that the measured text view has the old height, then bind one that wraps at the given width and check that it is taller than the minimum and has no clipped line. Binding the short description again into the same view should bring the height back down. A description containing a line break and a run with an enlarged font setting are worth adding, as both reach the old limit without a particularly long text.

@@ -3,7 +3,8 @@
  * Description that subclasses supply. Initialize must run before the adapter is used, because it
  * sets the context, row layout id and list that the indexer, Count and GetView read. GetView
  * reuses a recycled row or inflates a new one, then sets text and sizing from
- * MainActivity.BaseControl.
+ * MainActivity.BaseControl. A row has a minimum height and grows beyond it when its text wraps
+ * or the user's font setting is large, so the whole description is always shown.
  */
 using System.Collections.Generic;
 
@@ -24,6 +25,9 @@
         private Context mContext;
         private int id;
         List<T> items;
+
+        // Smallest row height in MinSizeEdit units. Rows with taller text exceed it.
+        private const double MinRowHeightUnits = 1.5;
 
         protected abstract string Description(T item);
 
@@ -56,6 +60,8 @@
             if (view == null)
             {
                 LayoutInflater vi = (LayoutInflater)mContext.GetSystemService(Context.LayoutInflaterService);
+                // Without a parent the row has no layout parameters of its own, so the list view
+                // gives it a wrapped height and the row can grow with its text.
                 view = vi.Inflate(id, null);
             }
 
@@ -64,18 +70,34 @@
             if (items != null && items.Count > 0)
             {
                 textView.SetTextColor(BaseControl.ColorDarkGray.ToAndroid());
+                // Sp follows the user's font setting, so even one line of text can be taller than
+                // the minimum row height.
                 textView.SetTextSize(Android.Util.ComplexUnitType.Sp, (float)ctl.TextHeight);
                 textView.Text = Description(items[position]);
             }
 
+            // Applied to recycled rows too, so a row that held a long text can shrink again.
+            ShowAllLines(textView);
+            ApplyRowSize(textView, ctl);
+
+            return view;
+        }
+        private static void ShowAllLines(TextView textView)
+        {
+            // Wrap at the width of the view and lift any line limit set by the row layout.
+            textView.SetHorizontallyScrolling(false);
+            textView.SetMaxLines(int.MaxValue);
+        }
+        private static void ApplyRowSize(TextView textView, BaseControl ctl)
+        {
+            // The height stays wrapped, because an exact height would cut off text that needs
+            // more room. The left margin is a quarter MinSizeEdit unit.
             LinearLayout.LayoutParams tb_params = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent);
-            // Row height is 1.5 MinSizeEdit units converted to pixels, and the left margin is a
-            // quarter unit.
-            tb_params.Height = ctl.GetPxSize(1.5 * ctl.MinSizeEdit);
             tb_params.SetMargins(ctl.GetPxSize(ctl.MinSizeEdit / 4.0), 0, 0, 0);
             textView.LayoutParameters = tb_params;
 
-            return view;
+            // Short texts still get the full row height.
+            textView.SetMinHeight(ctl.GetPxSize(MinRowHeightUnits * ctl.MinSizeEdit));
         }
         public void AddItem(T item)
         {
